There is no direct way to get the rows that belong to one combo, meaning the DM_HANGHOACBO rows that share a GUID_COMBO. The class can fetch one row by ID or by GUID, or every row of the active company, so code that needs one combo has to load the whole company list and filter it. Please provide a lookup by GUID_COMBO, limited to the active company and ordered like GetAll, with an empty list for no match and null for a failure. It should not create yet another column mapping to maintain. Existing lookups must return what they return today.

The class offers three ways to read DM_HANGHOACBO. GetByGuid and GetById return a single object, and GetAll returns every row whose GUID_CONGTY equals the active company id. Each row also carries GUID_COMBO, which all of these methods copy into the object, but none of them lets a caller select on it.

A caller that wants the rows of one combo therefore has to call GetAll and filter the list in memory. That works, but it fetches and converts every row of the company, twenty columns each, in order to keep probably only a handful. It also makes each caller remember that GetAll can return null after a failure, before it can apply its filter. The database can do this selection in the WHERE clause, so the lookup belongs in this class.

The obvious way to add it is to copy GetAll and change the condition. The header comment already warns against this direction, because it says that a column added to the table must be added to all three mappings. A fourth copy would make that rule harder to follow, and a forgotten copy would not fail loudly: the property would simply keep its default value in the objects from one lookup. So I want the new lookup to arrive together with a single shared mapping.

I put the shared part in a private method, SelectRows, which takes the WHERE condition, runs the SELECT and yields one dm_hanghoacbo per row. The mapping that sits in GetByGuid becomes its loop body, because that copy carries the comments about getter types and THANHTIEN. GetByGuid, GetById, GetAll and the new GetByCombo then differ only in their condition and in what they do with the sequence.

I considered sharing only a function that maps one DataRow. It would also leave one mapping, but each list method would still need its own DataTable, loop and list. The methods differ in the condition and not in the reading, so sharing the query and the loop as well leaves less repeated code.

I make SelectRows an iterator rather than a method that returns a finished list, and the reason is the single-row lookups. Today they read dt.Rows[0] and never convert any later match. If SelectRows built a full list first, a second matching row with a value that the getters cannot convert could turn a good result into null. With yield return, First takes the first row and stops, so later rows are still left alone.

An iterator has one trap. Its body does not run when SelectRows is called, only when the result is enumerated. An exception from SelectData therefore appears inside First or ToList, and both of those calls have to sit within the caller's try block. All four methods finish their enumeration there, so failures still reach the existing catch and come back as null. I record this in the comment on SelectRows, because a later method that returned the bare sequence would let exceptions escape.

The no-match case needs care, because the exception changes. Take GetById("X1") when no row has that ID. At present dt.Rows[0] throws on the empty row collection and the catch returns null. With the shared reader, First throws InvalidOperationException on the empty sequence, and the same catch returns null. The caller sees the same result, and only the comment in GetByGuid that mentions Rows[0] has to be corrected.

For a lookup that finds a row, the query text does not change either. GetByGuid("G7") sends SELECT * FROM DM_HANGHOACBO WHERE GUID='G7' today. The same string results when SelectRows joins its fixed prefix with the condition GUID='G7'. The null fallback and the doubling of quotes and backslashes stay in each method's condition exactly as they are written now.

GetByCombo filters on GUID_CONGTY as well as GUID_COMBO. Insert stamps each new row with the active company, and GetAll lists only that company, so a list lookup that ignored the company would return rows that GetAll hides. GetById and GetByGuid do not apply the company filter, and I leave them that way, because adding it would change what they return.

As an example, suppose that the active company is A and that it has three rows: ID B2 with combo C1, ID A1 with combo C1, and ID D4 with combo C2. Today the only list available is GetAll, which returns A1, B2 and D4, and the caller discards D4. GetByCombo("C1") sends the condition GUID_COMBO='C1' AND GUID_CONGTY='A' and returns A1 and then B2, because it sorts by ID as GetAll does. A row with combo C1 that belongs to company B does not appear.

The return values follow GetAll: an unknown combo gives an empty list, and a failed query or conversion gives null. A null argument searches for the empty string, as it does in the single-row lookups, so it finds the rows whose GUID_COMBO is stored as an empty string. I prefer this to a special case because it keeps one rule for all the lookups, and the method's comment states it.

GetAll needs no separate list any more. OrderBy reads the whole sequence before it sorts, and ToList produces the same kind of list in the same order as before. An empty company still gives an empty list. The header comment must change too, since its advice about three mappings would be wrong once SelectRows holds the only one.

Tests should pin down the new lookup with rows in two combos and two companies, inserted out of ID order, and check both the membership and the order of the result. They should also cover an unknown combo, which must give an empty list and not null, and a failing query, which must give null from all four methods. For the existing lookups, a missing ID and a missing GUID should still give null, and one fully populated row read through each method should give equal values in all twenty properties.

@@ -2,8 +2,9 @@
  * Maps dm_hanghoacbo objects to and from rows of the DM_HANGHOACBO table through static
  * DBConnect.DBFunctions calls, and the class keeps no state of its own. InsertorUpdate sends an
  * empty ID to Insert, which generates the keys and stamps the active company, and sends any other
- * ID to Update. GetByGuid, GetById and GetAll copy the same twenty columns from a DataRow with
- * Helper's typed getters, so a column added to the table must be added to all three mappings.
+ * ID to Update. GetByGuid, GetById, GetByCombo and GetAll all read through SelectRows, the one
+ * place that copies the twenty columns from a DataRow with Helper's typed getters, so a column
+ * added to the table must be added there.
  * Failures come back as null results or empty strings instead of exceptions.
  */
 using System;
@@ -75,16 +76,32 @@
 
         public static dm_hanghoacbo GetByGuid(String GUID)
         {
-            dm_hanghoacbo obj = new dm_hanghoacbo();
             try
             {
                 // Backslashes and single quotes in the GUID are doubled before it is placed inside
                 // the quoted literal, so a\b'c becomes a\\b''c; a null GUID searches for the empty
                 // string.
-                DataTable dt = DBConnect.DBFunctions.SelectData("SELECT * FROM DM_HANGHOACBO WHERE GUID='" + (GUID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-                // If no row matches, Rows[0] throws and the catch turns that into null; any
+                // If no row matches, First throws and the catch turns that into null; any
                 // matches after the first are ignored.
-                DataRow tmpRow = dt.Rows[0];
+                return SelectRows("GUID='" + (GUID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").First();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that meet the given WHERE condition and copies each one into an object.
+        /// The query runs, and any exception is thrown, only while the result is enumerated, so
+        /// callers must enumerate it inside their own try block.
+        /// </summary>
+        private static IEnumerable<dm_hanghoacbo> SelectRows(String condition)
+        {
+            DataTable dt = DBConnect.DBFunctions.SelectData("SELECT * FROM DM_HANGHOACBO WHERE " + condition);
+            foreach (DataRow tmpRow in dt.Rows)
+            {
+                dm_hanghoacbo obj = new dm_hanghoacbo();
 
 
                 obj.ID = Helper.GetStringValue(tmpRow, "ID");
@@ -113,11 +130,7 @@
                 obj.GUID_PARENT = Helper.GetStringValue(tmpRow, "GUID_PARENT");
                 obj.LOAIHH_MORONG = Helper.GetIntValue(tmpRow, "LOAIHH_MORONG");
                 
-               return obj;
-            }
-            catch
-            {
-                return null;
+                yield return obj;
             }
         }
 
@@ -127,34 +140,26 @@
         /// </summary>
         public static dm_hanghoacbo GetById(String ID)
         {
-            dm_hanghoacbo obj = new dm_hanghoacbo();
             try
             {
-                DataTable dt = DBConnect.DBFunctions.SelectData("SELECT * FROM DM_HANGHOACBO WHERE ID='" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-                DataRow tmpRow = dt.Rows[0];
+                return SelectRows("ID='" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").First();
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                obj.ID = Helper.GetStringValue(tmpRow, "ID");
-                obj.GUID = Helper.GetStringValue(tmpRow, "GUID");
-                obj.GUID_COMBO = Helper.GetStringValue(tmpRow, "GUID_COMBO");
-                obj.GUID_HH = Helper.GetStringValue(tmpRow, "GUID_HH");
-                obj.GUID_DVT = Helper.GetStringValue(tmpRow, "GUID_DVT");
-                obj.MADVT = Helper.GetStringValue(tmpRow, "MADVT");
-                obj.SOLUONG = Helper.GetDoubleValue(tmpRow, "SOLUONG");
-                obj.GHICHU = Helper.GetStringValue(tmpRow, "GHICHU");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(tmpRow, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(tmpRow, "NGUOITHUCHIEN");
-                obj.XOA = Helper.GetIntValue(tmpRow, "XOA");
-                obj.TINHTRANGSD = Helper.GetIntValue(tmpRow, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(tmpRow, "GUID_CONGTY");
-                obj.THUESUAT = Helper.GetStringValue(tmpRow, "THUESUAT");
-                obj.DONGIA = Helper.GetDoubleValue(tmpRow, "DONGIA");
-                obj.THANHTIEN = Helper.GetDoubleValue(tmpRow, "THANHTIEN");
-                obj.MACDINH = Helper.GetIntValue(tmpRow, "MACDINH");
-                obj.SOLUONGMAX = Helper.GetDoubleValue(tmpRow, "SOLUONGMAX");
-                obj.GUID_PARENT = Helper.GetStringValue(tmpRow, "GUID_PARENT");
-                obj.LOAIHH_MORONG = Helper.GetIntValue(tmpRow, "LOAIHH_MORONG");
-
-                return obj;
+        /// <summary>
+        /// Lists the active company's rows whose GUID_COMBO equals the given value, ordered by ID
+        /// like GetAll. A value that matches nothing gives an empty list, while a failed query or
+        /// conversion gives null; a null value searches for the empty string.
+        /// </summary>
+        public static List<dm_hanghoacbo> GetByCombo(String GUID_COMBO)
+        {
+            try
+            {
+                return SelectRows("GUID_COMBO='" + (GUID_COMBO ?? "").Replace("\\", "\\\\").Replace("'", "''") + "' AND GUID_CONGTY='" + (DORMERIX.TO.BaseMethod.BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").OrderBy(o => o.ID).ToList();
             }
             catch
             {
@@ -168,41 +173,13 @@
         /// </summary>
         public static List<dm_hanghoacbo> GetAll()
         {
-            List<dm_hanghoacbo> list = new List<dm_hanghoacbo>();
             try
             {
                 // The active company id goes through the same quote and backslash doubling as the
                 // single-row lookups.
-                DataTable dt = DBConnect.DBFunctions.SelectData("SELECT * FROM DM_HANGHOACBO WHERE GUID_CONGTY='" + (DORMERIX.TO.BaseMethod.BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-                foreach (DataRow tmpRow in dt.Rows)
-                {
-                    dm_hanghoacbo obj = new dm_hanghoacbo();
-                    obj.ID = Helper.GetStringValue(tmpRow, "ID");
-                    obj.GUID = Helper.GetStringValue(tmpRow, "GUID");
-                    obj.GUID_COMBO = Helper.GetStringValue(tmpRow, "GUID_COMBO");
-                    obj.GUID_HH = Helper.GetStringValue(tmpRow, "GUID_HH");
-                    obj.GUID_DVT = Helper.GetStringValue(tmpRow, "GUID_DVT");
-                    obj.MADVT = Helper.GetStringValue(tmpRow, "MADVT");
-                    obj.SOLUONG = Helper.GetDoubleValue(tmpRow, "SOLUONG");
-                    obj.GHICHU = Helper.GetStringValue(tmpRow, "GHICHU");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(tmpRow, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(tmpRow, "NGUOITHUCHIEN");
-                    obj.XOA = Helper.GetIntValue(tmpRow, "XOA");
-                    obj.TINHTRANGSD = Helper.GetIntValue(tmpRow, "TINHTRANGSD");
-                    obj.GUID_CONGTY = Helper.GetStringValue(tmpRow, "GUID_CONGTY");
-                    obj.THUESUAT = Helper.GetStringValue(tmpRow, "THUESUAT");
-                    obj.DONGIA = Helper.GetDoubleValue(tmpRow, "DONGIA");
-                    obj.THANHTIEN = Helper.GetDoubleValue(tmpRow, "THANHTIEN");
-                    obj.MACDINH = Helper.GetIntValue(tmpRow, "MACDINH");
-                    obj.SOLUONGMAX = Helper.GetDoubleValue(tmpRow, "SOLUONGMAX");
-                    obj.GUID_PARENT = Helper.GetStringValue(tmpRow, "GUID_PARENT");
-                    obj.LOAIHH_MORONG = Helper.GetIntValue(tmpRow, "LOAIHH_MORONG");
-
-                    list.Add(obj);
-                }
                 // Ordering is by the ID string, so for generated GUIDs the list order does not
                 // follow insertion order.
-                return list.OrderBy(o => o.ID).ToList();
+                return SelectRows("GUID_CONGTY='" + (DORMERIX.TO.BaseMethod.BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'").OrderBy(o => o.ID).ToList();
             }
             catch
             {
